On the new account avatar step, the highlight in the preset grid does not match the avatar the player actually has. When the screen opens, the first preset is already the avatar, yet no preset is highlighted. When the player then uses their own image, the preset clicked earlier stays highlighted, so the screen seems to show two choices at once.

The highlight should mark the preset in use from the moment the grid appears, and no preset while an uploaded image is pending. Backing out of the picker must leave the highlight alone. The icon index and upload flag that registration reads must not change.

The highlight lives in one field, selectedIcon, and today only OnClickItem ever writes it. That handler calls UnSelect on the previous item, takes the clicked one from scrollIcon.ListItems and calls Select on it. Any change of avatar that does not come from a click on the grid therefore leaves the highlight where it was. There are two such changes: the preset that applies when the screen starts, and an image chosen through the picker.

For the opening case, currentIndexSelect becomes 0 in Start, so index 0 is the icon in force before any click. CreateOneItem gives each item its sprite and does nothing about selection, so selectedIcon is still null and nothing is marked. For the upload case, suppose the player clicks item 2 and then picks an image. filePathNotSave becomes non-empty and IsUploadAvatar turns true, but selectedIcon still holds item 2, and it stays highlighted beside a picture that is not that preset.

For the opening preset I want to highlight the item inside CreateOneItem. The alternative is to index scrollIcon.ListItems from Start, but that assumes the list is already filled when the grid's initialisation returns, which I would have to check. The creation callback hands me the item itself, so the question does not arise. The callback has no index, so I compare the item's sprite with UserIconList[currentIndexSelect]. If two presets share a sprite, the selectedIcon == null condition means only the first one created is marked. This does need currentIndexSelect to be 0 already when the grid is filled, an order in Start that has to be confirmed.

For uploads, the tempting place is the browse button, dropping the highlight when the picker opens. That is wrong if the player cancels: the preset is still the avatar, but its mark is gone. What matters is whether a pending path exists, and IsUploadAvatar already answers that. I do not know of a completion callback on the picker that I can rely on, so I check the property in LateUpdate. The check tests selectedIcon first, so it costs almost nothing once the highlight is cleared, and it does not touch imgPicker before some item has been highlighted.

With the new lines, a fresh screen with no pending path creates the item for index 0, finds selectedIcon null and the sprite equal, and highlights it. The item for index 1, with a different sprite, is left alone. If the player clicks item 2 and picks an image, the next LateUpdate sees a non-empty path, calls UnSelect on item 2 and sets selectedIcon to null. If they cancel instead, with no earlier upload, the path stays empty and item 2 keeps its mark.

Going back from an upload to a preset also has to work, including the same preset as before. OnClickItem highlights the item and later in the same call sets filePathNotSave to string.Empty, so by the time LateUpdate runs the upload flag is false and the new highlight survives. The !IsUploadAvatar condition in CreateOneItem covers the reverse order, where an item is created while an image is already pending: with selectedIcon null it would otherwise be marked by mistake.

Clearing and setting the highlight now happen in more than one place, so I put them into two small private methods and let OnClickItem use them; a click still unselects the old item and selects the new one. I leave currentIndexSelect alone when an image is uploaded. RegisterScreen reads GetIcon for IconId and stores IsUploadAvatar separately as UpImageRegister, so resetting the index to -1 would alter what registration receives for a purely visual problem.

A test should pin four things: exactly one item is highlighted after the grid is built, and it is the one for index 0; a pending path removes the highlight by the end of the next frame while GetIcon keeps its value; cancelling the picker changes nothing; and clicking a preset after an upload highlights that preset and keeps it highlighted on later frames. One thing to check by hand is that the grid does not reset an item's selected look after calling CreateOneItem, since that would undo the opening highlight.

@@ -23,6 +23,10 @@
     public bool IsUploadAvatar => !string.IsNullOrEmpty(imgPicker.filePathNotSave);
 
     [SerializeField] private UIScrollGrid scrollIcon;
+    /// <summary>
+    /// The highlighted preset; null while no preset is highlighted, as when an uploaded image is
+    /// pending.
+    /// </summary>
     private UIScrollItem selectedIcon;
 
     /// <summary>
@@ -66,6 +70,13 @@
         if (userItem)
         {
             userItem.SetDataSprite(rankData.sprite);
+            // Marks the preset in use before any click. Only the first match is marked, in case
+            // two presets share a sprite.
+            if (selectedIcon == null && !IsUploadAvatar
+                && rankData.sprite == AssetModels.Instance.UserIconList[currentIndexSelect])
+            {
+                HighlightIcon(userItem);
+            }
         }
         Debug.Log(string.Format("Create One Item {0}", item));
     }
@@ -73,12 +84,7 @@
     private void OnClickItem(int index)
     {
         Debug.Log(string.Format("Click Item {0}", index));
-        if (selectedIcon != null)
-        {
-            selectedIcon.UnSelect();
-        }
-        selectedIcon = scrollIcon.ListItems[index] as UIScrollItem;
-        selectedIcon.Select();
+        HighlightIcon(scrollIcon.ListItems[index] as UIScrollItem);
         // The row index is kept as the icon id that GetIcon returns.
         currentIndexSelect = index;
         SetDataSprite(AssetModels.Instance.UserIconList[currentIndexSelect]);
@@ -86,6 +92,32 @@
         imgPicker.filePathNotSave = string.Empty;
         PlayerPrefs.SetString("AvaIconPath", "");
 
+    }
+
+    private void LateUpdate()
+    {
+        // Checked here and not when the picker opens, because a cancelled pick leaves the preset
+        // in use.
+        if (selectedIcon != null && IsUploadAvatar)
+        {
+            ClearHighlight();
+        }
+    }
+
+    private void HighlightIcon(UIScrollItem item)
+    {
+        ClearHighlight();
+        selectedIcon = item;
+        selectedIcon.Select();
+    }
+
+    private void ClearHighlight()
+    {
+        if (selectedIcon != null)
+        {
+            selectedIcon.UnSelect();
+        }
+        selectedIcon = null;
     }
 
     public void SetDataSprite(Sprite sp)
